The example shows Java calling into the app's code only once, for getString on the shouting subclass with one key, and prints nothing to compare it with. A reader cannot tell whether the override is what changes the answer, or whether Java's Apply really hands work to the app's IO executor. The example should show both: that Java's apply reaches the app's executor, and how Java's and .NET's getString answers differ between the bound class and the subclass.

Today the last section of the program builds a ShoutingPreferences, looks up getString through JNIEnv.GetMethodID on the object's Java class, and calls it once with "user" and "nobody". It prints one line, "Java's getString ("user") on the .NET override:" followed by the answer. The lookup and the call are written inline against `shouting.Handle`, so they cannot be reused for any other object or key. Nothing calls the same method on an object of the bound class itself. So the output shows an uppercased name, but nothing shows that the override made it so rather than the stored value. InlineExecutor just runs each command. Java's side of FilePreferences calls it through IExecutor when Apply runs, but the example never records that call.

The two gaps are the same kind of thing. They are the two ways Java code reaches into the app: through an interface the app implements, and through a virtual method the app overrides. The example is there to show how the binding behaves, so I want both paths to show up in its output.

For the override I move the JNI lookup and call into a static local function, JavaGetString. It takes the target as a FilePreferences plus the key and default, and does exactly what the inline lines do: GetObjectClass, GetMethodID with the same signature string, NewString for both arguments, CallObjectMethod, and GetString with TransferLocalRef. Because it asks for the object's own class, calling it on `read` gives the bound class's getString, and calling it on `shouting` gives the subclass's method. A loop runs over both objects and over the keys "user" and "never-put". For each case it prints Java's answer next to a plain .NET call to target.GetString. With the values put earlier, I expect these results. On FilePreferences, "user" gives ada from both sides and "never-put" gives nobody from both. On ShoutingPreferences, "user" gives ADA and "never-put" gives NOBODY, because the override uppercases whatever the base call returns, default included. The old single line produced only the ADA case. The directory is still deleted after the last call, since both objects read from it.

I considered a second overridden method on ShoutingPreferences, but I can't be sure which other getters the binding makes virtual. getString is the one method the file already overrides and calls through JNI, so I stay with it. I keep the local function static, so it cannot quietly capture `shouting` or `io`.

For the executor I give InlineExecutor a Runs count with a private setter. Execute increments it before running the command. Right after the Put…Apply chain I print how many commands it has run. I don't assume the number. It is probably one per Apply, but that depends on how the Java side splits its work, and the line only reports what happened. The count is read before `read` is built, so any work a new instance might hand to the same executor is not mixed in. The comment above the class has to say that it also counts.

The output changes. The single override line becomes four lines, one per object and key, and one new line reports the executor count. The consent, device and read-back lines stay as they are. A test of this example should check the following: Java's answers on FilePreferences match the .NET answers; both answers on ShoutingPreferences are uppercased, for the stored key and for the default alike; and the executor count is above zero after Apply.

@@ -29,21 +29,36 @@
 tags.Add ("sports");
 tags.Add ("news");
 new FilePreferences (context, io).Put ("consented", true).Put ("launches", 3).Put ("user", "ada").Put ("tags", tags).Apply ();
+Console.WriteLine ($"IO executor, called from Java: ran {io.Runs} command(s) for the apply");
 var read = new FilePreferences (context, io);
 Console.WriteLine ($"preferences read back: consented={read.GetBoolean ("consented", false)}, launches={read.GetInt ("launches", 0)}, user={read.GetString ("user", "nobody")}, tags=[{string.Join (", ", read.GetStringSet ("tags", tags).Cast<string> ().Order ())}], never put={read.GetString ("never-put", "its default")}");
 
-// Java's call of getString on a .NET subclass runs the override.
+// Java's call of getString on a .NET subclass runs the override; on the bound class itself it does not.
 var shouting = new ShoutingPreferences (context, io);
-IntPtr getString = JNIEnv.GetMethodID (JNIEnv.GetObjectClass (shouting.Handle), "getString", "(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;");
-IntPtr key = JNIEnv.NewString ("user");
-IntPtr fallback = JNIEnv.NewString ("nobody");
-string? answer = JNIEnv.GetString (JNIEnv.CallObjectMethod (shouting.Handle, getString, new JValue (key), new JValue (fallback)), JniHandleOwnership.TransferLocalRef);
-Console.WriteLine ($"Java's getString (\"user\") on the .NET override: {answer}");
+foreach (var (name, target) in new (string, FilePreferences)[] { ("FilePreferences", read), ("ShoutingPreferences", shouting) }) {
+	foreach (var asked in new[] { "user", "never-put" })
+		Console.WriteLine ($"Java's getString (\"{asked}\") on {name}: {JavaGetString (target, asked, "nobody")}, .NET's call: {target.GetString (asked, "nobody")}");
+}
 Directory.Delete (files, true);
 
-// The app's IO executor: it runs each command as it is handed over.
+// Calls getString on the object as Java code does, through the method of the object's Java class.
+static string? JavaGetString (FilePreferences target, string key, string defaultValue)
+{
+	IntPtr getString = JNIEnv.GetMethodID (JNIEnv.GetObjectClass (target.Handle), "getString", "(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;");
+	IntPtr javaKey = JNIEnv.NewString (key);
+	IntPtr javaDefault = JNIEnv.NewString (defaultValue);
+	return JNIEnv.GetString (JNIEnv.CallObjectMethod (target.Handle, getString, new JValue (javaKey), new JValue (javaDefault)), JniHandleOwnership.TransferLocalRef);
+}
+
+// The app's IO executor: it runs each command as it is handed over, and counts the commands it ran.
 sealed class InlineExecutor : Java.Lang.Object, IExecutor {
-	public void Execute (IRunnable command) => command.Run ();
+	public int Runs { get; private set; }
+
+	public void Execute (IRunnable command)
+	{
+		Runs++;
+		command.Run ();
+	}
 }
 
 // An app's subclass of a bound class: its override's base call reads the Java value.
